A caller reading a "uint32" command parameter can only learn that the text is a valid number, not that it suits the command, so each command needing limits has to check them itself and report the offending parameter. Let callers state a lowest and highest accepted value, both included. A number outside should give the same empty result as other rejected values, plus an error trace. Reading without limits must behave as today.

GetUInt32 takes no arguments, and once the value has got through its checks it ends by returning the number cast to uint together with true. Any number that reaches that return counts as good, whatever the command can really handle. The simulation speed parser reads its value this way, and a speed is a typical case where the full uint range probably makes little sense. Today such a caller gets a successful result and has to compare the value itself, outside the class that knows the parameter's name and value text.

I want the limits to be part of the read. An overload of GetUInt32 with a minimum and a maximum fits, because the type check and conversion in the existing body are exactly what it needs first. So the body moves under the new signature, and the version without arguments calls it with uint.MinValue and uint.MaxValue. The alternative is to call the existing getter and then inspect its result, but that means unwrapping an IVCResult just to build another one. Copying the body would leave two conversions to keep in step. Changing the signature in place with optional arguments would also compile for callers, but it replaces the parameterless method in the assembly, so a separate overload is the more compatible choice.

The comparison sits directly before the final return, where number is already converted. Take the value text 250 with limits 1 and 200: the present code can only return 250 with true, while the new overload finds 250 above 200, traces the parameter name, the text and "1..200", and returns the empty result. With 0xC8, which is 200, the value equals the upper limit and is returned with true, since both ends are included. Reading 250 without limits still gives 250 with true, because no uint lies below 0 or above uint.MaxValue, so the new trace can never fire on that path.

If a caller swaps the limits, no number satisfies both comparisons and every value is rejected, with the swapped pair readable in the trace. I leave it at that: a failed result is how this class reports trouble, and an exception for this one case would be a second style. The limits are formatted with the invariant culture into a single text, and the value is traced as it was sent, so a hexadecimal input stays recognisable. The class summary describes how numbers are read, so it should mention limits too.

A test should pin both ends of the range, one value just below and one just above, and a hexadecimal value at a limit. It should also cover the version without arguments for 0 and 4294967295, which must both still succeed, and a parameter of another type, which must still come back empty even when its text lies within the limits. No existing caller has to change; whether the speed parser should adopt limits, and which ones, is a separate decision.

@@ -13,6 +13,8 @@
     /// converts the value text. Numbers are decimal or hexadecimal with a "0x" prefix; a
     /// "uint64array" value is a list of such numbers separated by commas, semicolons or white
     /// space. A parameter without value text (an empty XML element) reads as the empty text.
+    /// A "uint32" value can be read with limits; a number outside of them is rejected like a
+    /// text that is no number.
     /// </summary>
     public class VMxOAParamHelper
     {
@@ -71,6 +73,16 @@
         /// </summary>
         public IVCResult<uint> GetUInt32()
         {
+            return GetUInt32(uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Value of a "uint32" parameter that has to lie within the given limits.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted value (included).</param>
+        /// <param name="maximum">The highest accepted value (included).</param>
+        public IVCResult<uint> GetUInt32(uint minimum, uint maximum)
+        {
             if (!HasType(VMxOACommandDefinitions.ParamTypeUInt32))
             {
                 return new VCResult<uint>();
@@ -79,6 +91,13 @@
             if (!TryParseNumber(ValueText, out ulong number) || number > uint.MaxValue)
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Parameter {0} is no uint32: {1}", _parameter.name, ValueText);
+                return new VCResult<uint>();
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                string limits = string.Format(CultureInfo.InvariantCulture, "{0}..{1}", minimum, maximum);
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Parameter {0} is out of range: {1}, allowed is {2}", _parameter.name, ValueText, limits);
                 return new VCResult<uint>();
             }
 
